Only one global window title command is meant to be kept, because any two of them count as equal. Each one carries just the titles in its own map. If one command sets the Inbox title and a later one sets only RelatedItems, keeping the later one loses the Inbox change.

Callers need a way to have a newer command take over the titles of the command it replaces. Where both set the same window, the newer title must win. Neither caller's map may be altered, and commands that do not ask for this must execute and serialize as they do today.

The header comment says IsEqualTo treats any two instances as equal, and AllowMultiple is false, so only one global title command is meant to survive. That suits a command that always states all the titles. This one does not: ExecuteAsync assigns only the kinds in its map, and SerializeAsync writes a property only for kinds it finds there. So equality says "same command" while the contents can be entirely different, and replacing one with another can drop titles nobody meant to drop.

Take an earlier command with Inbox mapped to A and a newer one with RelatedItems mapped to B. Under the present lines the newer command serializes a single RelatedItems property, and executing it assigns only that title. If the earlier command has been discarded in its favour, A is gone. The discarding itself probably happens in whatever collects the commands, and I still have to check how it picks the survivor. The command offers that code no means of saving A, since the map is private.

Making IsEqualTo compare the maps, or turning AllowMultiple on, would let both commands live side by side. But that changes the answer for every existing caller and goes against the stated intent of one command. Merging silently inside IsEqualTo would be worse, because a comparison should not have side effects. I prefer an explicit method on the newer command, KeepTitlesFrom, which takes the command being replaced. Nothing happens unless a caller asks for it.

The merged titles cannot simply go into _window2TitleID. The field comment says it holds the caller's own dictionary, so writing to it would leak extra entries into an object the caller still owns. Copying the map in the constructor would avoid that, but would break the documented behaviour that later changes to the caller's dictionary show up in execution and serialization. So I keep the taken-over titles in a second private dictionary and leave the first field as it is.

A small private method, GetTitlesToApply, then starts from the kept titles and lays the command's own map on top. Because it builds a new dictionary on each call, it reads the caller's map at the moment of execution or serialization, which preserves the live view. Both methods have to use it; if only one did, the local repository and the serialized command would disagree. The serialized property names and the sequence in which they are written stay the same, so the format gains nothing new.

With the new lines, the first example gives Inbox A and RelatedItems B in both paths after the newer command keeps titles from the earlier one. For an overlap, let the earlier map hold Inbox A and LifeCycleTree C, and the newer one Inbox D. The result is Inbox D and LifeCycleTree C: the newer choice wins, and the untouched kind is carried along. Without the call, the second dictionary is empty and the result is exactly the command's own map.

Chains matter too, since a user may change titles three times before anything is saved. KeepTitlesFrom reads the earlier command through GetTitlesToApply rather than through its raw map, so titles that command had itself taken over travel on. The titles are taken at the time of the call, so later changes to the earlier command's map have no effect on the newer one. If the method is called more than once on the same command, the last call wins for any kind both supply, which I state in its comment.

Tests should pin down the disjoint case, the overlapping case and a chain of three commands, checking both the WorkflowGlobals properties and the serialized properties. They should also confirm that neither input dictionary changes, that an entry added to the newer command's map after KeepTitlesFrom still takes effect, and that a command which never calls it leaves the other titles alone. Whoever replaces one command with another will have to call the method to benefit; that wiring belongs outside this class.

@@ -4,7 +4,8 @@
  * SerializeAsync writes one property for each of the four known kinds present in the map. The
  * command touches no repository item, so GetDirtyItemsAsync reports nothing. IsEqualTo treats any
  * two instances of this command as equal. With AllowMultiple false, that means only one global
- * title command is meant to be kept.
+ * title command is meant to be kept. KeepTitlesFrom lets a newer command take over the titles of
+ * the one it replaces; ExecuteAsync and SerializeAsync then treat them like entries of the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         private Dictionary<WFWindowTitleEnum, ItemID> _window2TitleID;
 
+        /// <summary>
+        /// Titles taken over from replaced commands. Kept apart from the caller's dictionary so
+        /// that the caller never sees them added to it.
+        /// </summary>
+        private readonly Dictionary<WFWindowTitleEnum, ItemID> _keptTitles = new Dictionary<WFWindowTitleEnum, ItemID>();
+
         public SetGlobalWindowTitlesCommand(Dictionary<WFWindowTitleEnum, ItemID> window2TitleID)
             : base(RepositoryCommandType.WorkflowSetGlobalWindowTitles, CommandScope.None)
         {
@@ -32,6 +39,33 @@
         }
 
         public override bool AllowMultiple => false;
+
+        /// <summary>
+        /// Takes over the titles that the given earlier command would set, as they are at the time
+        /// of this call. Titles in this command's own map win over them. When called repeatedly,
+        /// the last call wins for a window that several earlier commands set.
+        /// </summary>
+        public void KeepTitlesFrom(SetGlobalWindowTitlesCommand earlier)
+        {
+            foreach (var pair in earlier.GetTitlesToApply())
+            {
+                _keptTitles[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh map on each call, so later changes to the caller's dictionary count.
+        /// </summary>
+        private Dictionary<WFWindowTitleEnum, ItemID> GetTitlesToApply()
+        {
+            var titles = new Dictionary<WFWindowTitleEnum, ItemID>(_keptTitles);
+            foreach (var pair in _window2TitleID)
+            {
+                titles[pair.Key] = pair.Value;
+            }
+
+            return titles;
+        }
 
         /// <summary>
         /// Ignores the map contents: any two instances match.
@@ -48,9 +82,9 @@
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            // Only kinds present in the map are assigned, so a map with just Inbox leaves the
-            // other three titles unchanged.
-            foreach (var pair in _window2TitleID)
+            // Only kinds in the map or kept from an earlier command are assigned, so a map with
+            // just Inbox and nothing kept leaves the other three titles unchanged.
+            foreach (var pair in GetTitlesToApply())
             {
                 var type = pair.Key;
                 // Enum values outside the four listed cases fall through the switch and are
@@ -78,24 +112,25 @@
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(CommandType);
-            // Each title property is written only when its kind is in the map, so the serialized
-            // command lists just the titles being changed.
-            if (_window2TitleID.TryGetValue(WFWindowTitleEnum.Inbox, out var itemID))
+            var titles = GetTitlesToApply();
+            // Each title property is written only when its kind is in the map or was kept from an
+            // earlier command, so the serialized command lists just the titles being changed.
+            if (titles.TryGetValue(WFWindowTitleEnum.Inbox, out var itemID))
             {
                 command.SetProperty("Inbox", Utility.GetItemIDAsPropertyValue(itemID));
             }
 
-            if (_window2TitleID.TryGetValue(WFWindowTitleEnum.LifeCycleTree, out itemID))
+            if (titles.TryGetValue(WFWindowTitleEnum.LifeCycleTree, out itemID))
             {
                 command.SetProperty("LifeCycleTree", Utility.GetItemIDAsPropertyValue(itemID));
             }
 
-            if (_window2TitleID.TryGetValue(WFWindowTitleEnum.UserInteraction, out itemID))
+            if (titles.TryGetValue(WFWindowTitleEnum.UserInteraction, out itemID))
             {
                 command.SetProperty("UserInteraction", Utility.GetItemIDAsPropertyValue(itemID));
             }
 
-            if (_window2TitleID.TryGetValue(WFWindowTitleEnum.RelatedItems, out itemID))
+            if (titles.TryGetValue(WFWindowTitleEnum.RelatedItems, out itemID))
             {
                 command.SetProperty("RelatedItems", Utility.GetItemIDAsPropertyValue(itemID));
             }
